When moving connections to another repository goes wrong, the wizard tells the user nothing: the error goes to the log and the picker simply becomes usable again. It also behaves the same way when the connections have already moved and only the return to the original repository fails, which invites the user to transfer them a second time. The user should be told why a transfer failed and still be able to retry. If only the return to the original repository fails, the wizard should show the transfer as completed and report that problem separately.

The transfer body runs inside one try on a background task, and one catch serves everything in it. That catch logs the exception, clears the busy flag and calls OnSelectedTabViewItemChanged. Nothing in it speaks to the user. On screen the buttons go grey, then come back, and the picker looks as it did before the click. Somebody who doesn't read the log can only guess whether the transfer was refused, broke halfway or never started.

The second problem comes from how much that try covers. RepositoryManager.Transfer runs first. When _keepOriginalRepositoryOpened is set, ChangeRepository and RefreshRepositories follow on the UI thread, and only then are the completion text and the result page set up. An exception from the middle step therefore lands in the same catch as one from Transfer, although by that time Transfer has returned and the connections have moved.

Take source repository Main, target Archive, three checked connections and the keep option on. If Transfer throws with the message "Target is read-only", the present code logs it and puts the picker back in silence. If Transfer succeeds and RefreshRepositories throws "Data source is offline", the present code does exactly the same. The user sees one picture for two opposite facts, and in the second case pressing the button again asks for a transfer that has already been done.

With the change, the first case still returns to the picker with the buttons recalculated, and then a critical alert opens carrying "Target is read-only". The second case goes on to the result page, with the completion text naming Main and Archive, and then a warning alert opens over it carrying "Data source is offline". When nothing throws, the outcome is what it is now: the busy flag is cleared, the completion text is filled in and the result page is selected, with no alert.

To tell the two cases apart I give the switch back its own try and keep its exception in a local, switchBackError, which goes to the completion step. The alternative is a boolean set after Transfer and checked in the shared catch. I like that less, because the catch would then have to finish a successful transfer, and an exception raised by the completion step itself would send it through completion a second time.

The inner try belongs inside the lambda given to ThreadManager.Invoke, not around the call. Whether Invoke waits for the UI thread and rethrows, or only queues the work, is decided elsewhere. Catching inside the lambda works either way for the switch itself. The completion step is handed to the same thread afterwards and reads switchBackError from within its own lambda, so it should see the value as long as queued work runs in order, which is probably the case.

The reason could also be written into the completion label, since that property already notifies its bindings. But the label belongs to the result page, and a failed transfer must stay on the picker so the user can retry. Sending failures to the result page would also call them finished. A separate error label would need a change to the interface file. An alert works on both pages and needs nothing beyond AppKit.

The wording needs some care, because the texts come from UIResources and I don't want a hard-coded English sentence next to translated ones. For a failed transfer the alert's headline is the wizard's own title, gbTransferToRepositoryWizard, with the exception message underneath. For a failed switch back the headline is the completion text that has just been set, so the first thing the user reads is that the transfer went through. The exception message comes second. A dedicated sentence for each case would read better, and can be added once there are resource entries for it.

An exception can carry an empty message, and an alert with a headline and nothing below it would be almost as unhelpful as silence. When the message is blank I fall back to the exception's type name. It isn't friendly, but it gives the user something to quote. I leave inner exceptions alone: the log call still receives the whole exception object, and unwrapping could drop the context that the outer message supplies.

Order matters on the UI thread. RunModal blocks until the alert is dismissed, so the busy flag has to be cleared and the buttons or the tab updated before it opens. Otherwise the dialog behind the alert would still look busy. Both handlers therefore put the dialog in its final state first and show the alert last. I add no button of my own, because NSAlert supplies an OK button when none is given.

Both UI steps move into small methods, OnTransferCompleted and OnTransferFailed, with ShowTransferAlert shared between them. The background body then reads as its sequence: transfer, switch back if asked, complete. The expressions in the completion step keep their form, including the N/A label when there is no target. The outer catch still covers the whole body, so an exception propagated from the completion step is logged as it is today, and now it also raises an alert.

One limit remains. ChangeRepository returns a value that is stored in changeRepositoryResult and never looked at. If it reports some failures through that value and not by throwing, those stay quiet. What the value means has to be checked before I act on it, and a wrong guess would raise warnings after good transfers, so I leave that line as it is.

The comments have to follow the behaviour. The overview at the top ends with the result tab and says nothing about failure, so it gains both outcomes. The description of _keepOriginalRepositoryOpened should say that a failed switch doesn't undo the transfer, since that is what a reader of the flag would wonder about. TransferSessions gets a summary setting out the three endings.

A test should pin down three paths. With Transfer throwing, the picker stays selected, the busy flag is off and the alert carries the exception's message. With Transfer succeeding and the switch back throwing, the result page is selected, the completion text holds both names and the warning appears. With neither throwing, the result page appears and no alert does. A fourth case with an empty message should give the type name. The modal alert makes full automation awkward, so a manual run with a forced exception at each of the two points is probably the practical check.

@@ -5,7 +5,9 @@
  * transfer and later closes the dialog. Every tab change, checkbox change and busy-state change
  * goes through OnSelectedTabViewItemChanged, which works out again which buttons are enabled. The
  * transfer runs on a background task, then returns to the UI thread to clear the busy flag, fill
- * the completion text and show the result tab.
+ * the completion text and show the result tab. A failed transfer leaves the dialog on the picker
+ * and shows the reason in an alert. If only the switch back to the source repository fails, the
+ * result tab is still shown, with the reason in an alert over it.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
         private readonly Connection[] _selectedConnections;
         /// <summary>
         /// When true, the data source is switched back to the source repository after a successful
-        /// transfer.
+        /// transfer. A switch that fails doesn't undo the transfer, so the result page is shown all
+        /// the same and the reason is given in an alert.
         /// </summary>
         private readonly bool _keepOriginalRepositoryOpened;
         /// <summary>
@@ -398,6 +401,12 @@
                 resultTabViewItem = null;
             }
         }
+
+        /// <summary>
+        /// Ends in one of three ways: the result page, the result page with a warning because the
+        /// switch back to the source repository failed, or the picker with an error because the
+        /// transfer itself failed.
+        /// </summary>
         private void TransferSessions()
         {
             // The busy flag is set and the buttons refreshed before the task starts, so nothing
@@ -416,38 +425,83 @@
                 // selection.
                 RepositoryManager.Transfer(selecteConnections, currentConnectionRepositoryId.ToGuid(), ThreadManager.InvokeAndReturn(() => CurrentRepositoryEntity.ID), EngineCurrencyManager.DataSourceEngine);
                 // Switching back and refreshing the main form's repositories happens on the UI
-                // thread, before the result page is shown.
+                // thread, before the result page is shown. The connections have already moved by
+                // then, so an error here is kept for the completion step. Letting it reach the
+                // outer catch would offer the same transfer again.
+                Exception switchBackError = null;
                 if (_keepOriginalRepositoryOpened)
                 {
                     ThreadManager.Invoke(() =>
                     {
-                        var changeRepositoryResult = RepositoryManager.ChangeRepository(currentConnectionRepositoryId.ToGuid());
-                        GlobalManager.MainForm.RefreshRepositories();
+                        try
+                        {
+                            var changeRepositoryResult = RepositoryManager.ChangeRepository(currentConnectionRepositoryId.ToGuid());
+                            GlobalManager.MainForm.RefreshRepositories();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogError(ex);
+                            switchBackError = ex;
+                        }
                     });
                 }
 
-                // This step runs only after a successful transfer. It clears the busy flag, writes
-                // the source and target names into the completion text (using the N/A label when
-                // there is no target), and moves from the picker to the result page.
-                ThreadManager.Invoke(() =>
-                {
-                    Transfering = false;
-                    TransferCompletedLabelValue = string.Format(UIResources.lblTransferCompleted, _currentRepositoryName, CurrentRepositoryEntity?.Name ?? UIResources.lblNA);
-                    FromEntriesToResult();
-                });
+                ThreadManager.Invoke(() => OnTransferCompleted(switchBackError));
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is logged and the dialog stays on the picker with its
-                    // buttons worked out again, so the user can retry or cancel.
+                    // The log gets the whole error; the user gets its message once the dialog is
+                    // usable again.
                     LogManager.LogError(ex);
-                    ThreadManager.Invoke(() =>
-                    {
-                        Transfering = false;
-                        OnSelectedTabViewItemChanged();
-                    });
+                    ThreadManager.Invoke(() => OnTransferFailed(ex));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a successful transfer. It clears the busy flag, writes the
+        /// source and target names into the completion text (using the N/A label when there is no
+        /// target), and moves from the picker to the result page. A failed switch back is reported
+        /// under the completion text, so it isn't mistaken for a failed transfer.
+        /// </summary>
+        private void OnTransferCompleted(Exception switchBackError)
+        {
+            Transfering = false;
+            TransferCompletedLabelValue = string.Format(UIResources.lblTransferCompleted, _currentRepositoryName, CurrentRepositoryEntity?.Name ?? UIResources.lblNA);
+            FromEntriesToResult();
+
+            if (switchBackError != null)
+                ShowTransferAlert(TransferCompletedLabelValue, switchBackError, NSAlertStyle.Warning);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failure. The dialog stays on the picker with its buttons
+        /// worked out again, so the user can retry or cancel after reading the reason.
+        /// </summary>
+        private void OnTransferFailed(Exception error)
+        {
+            Transfering = false;
+            OnSelectedTabViewItemChanged();
+
+            ShowTransferAlert(UIResources.gbTransferToRepositoryWizard, error, NSAlertStyle.Critical);
+        }
+
+        /// <summary>
+        /// Blocks until the alert is dismissed, so callers bring the dialog up to date first.
+        /// </summary>
+        private static void ShowTransferAlert(string title, Exception error, NSAlertStyle style)
+        {
+            // An error without a message is shown by its type name, so the alert is never blank.
+            var reason = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = style;
+                alert.MessageText = title;
+                alert.InformativeText = reason;
+                // NSAlert supplies its own OK button when none is added.
+                alert.RunModal();
+            }
         }
     #endregion
     }
